The menu view model keeps the hovered item's absolute position and bounds in hand-written fields that only feed bare getters, so each value is declared twice for no benefit. Simplify this without changing what callers can read, when it updates, or who may set it.

SelectedItemAbsolutePosition and SelectedItemBounds are each spread over a private field and a property whose getter only returns that field. OnItemSelected writes both fields and then assigns SelectedItem. There is no setter, comparison or notification in either property, so the separate fields carry no logic. They also sit beside m_selectedItem and m_menuPosition, which suggests that they back notifying properties of the same sort, and a reader has to check that they do not.

I turn both into auto-properties with a private setter and let OnItemSelected assign them directly. Giving them full notifying setters would look more uniform, but it would raise events that nobody gets today, and the comment in OnItemSelected says the SelectedItem notification is what makes the view read these values. A shared property-setting helper would not help either, since these two have nothing to notify. Because the missing notification is deliberate, I say so in a short comment above them.

The order in OnItemSelected matters and stays: position first, bounds second, SelectedItem last. If an item is entered with position (10, 20) and bounds (0, 0, 120, 32), the present code stores those in the two fields and the getters return them by the time SelectedItem is assigned. With the auto-properties the same values are in place at the same moment. Before any item is entered, both forms return the default Point and the default Rect, since neither has an initializer.

The public types and names do not change, and several menu view models derive from this class; with a private setter they still cannot assign the values, just as they cannot reach the private fields now. A test should subscribe to PropertyChanged, trigger ItemSelected on an item, and check inside the SelectedItem notification that both properties already hold the new values. It should also check that no event is raised under the names of these two properties.

@@ -19,8 +19,6 @@
 {
 	private MenuItemViewModel[] m_menuItemViewModels;
 	private MenuItemViewModel m_selectedItem;
-	private Point m_selectedItemAbsolutePosition;
-	private Rect m_selectedItemBounds;
 	private readonly Action<MenuItemViewModel> m_onItemClicked;
 
 	private bool m_isMenuOpened;
@@ -88,15 +86,11 @@
 		}
 	}
 
-	public Point SelectedItemAbsolutePosition
-	{
-		get => m_selectedItemAbsolutePosition;
-	}
+	// The position and bounds raise no notification of their own. They are meant to be read when
+	// SelectedItem changes.
+	public Point SelectedItemAbsolutePosition { get; private set; }
 
-	public Rect SelectedItemBounds
-	{
-		get => m_selectedItemBounds;
-	}
+	public Rect SelectedItemBounds { get; private set; }
 
 	public MenuItemViewModel[] MenuItemViewModels
 	{
@@ -182,9 +176,8 @@
 	{
 		// Position and bounds are stored before SelectedItem changes, because the SelectedItem
 		// notification is what makes MenuView read them to place the submenu.
-		m_selectedItemAbsolutePosition = selectedModel.ItemAbsolutePosition;
-
-		m_selectedItemBounds = selectedModel.ItemBounds;
+		SelectedItemAbsolutePosition = selectedModel.ItemAbsolutePosition;
+		SelectedItemBounds = selectedModel.ItemBounds;
 
 		SelectedItem = selectedModel.MenuItem;
 	}
